The test base class is documented to fail in its constructor when the private MessageBox form class or its text field is missing. A missing field does not do that: construction succeeds and every timer tick then throws. Both cases should fail at construction with a clear reason.

The constructor looks up the nested MessageBoxForm type on MessageBox by reflection, then its msgbox_text field, in a single chained expression. If the nested type is missing, GetNestedType returns null and the chained GetField call throws a bare NullReferenceException. So the constructor does throw, but with no word about what was missing. If the type exists and the field does not, GetField returns null and nothing checks it. The constructor goes on to start the timer and show the form. The first time the loop pumps, for example inside WaitFor, the tick handler reads text.DeclaringType on null and throws. That happens inside whatever is pumping messages, far from the cause, and it repeats every 50 ms. The comment's promise is only half kept.

The handler also casts the field's value to string. A field of another type would pass the lookup and then fail with an InvalidCastException on the first message box. That is the same kind of late, unclear failure.

I will move the lookup into a small private static method that resolves the type, then the field, and checks that the field's type is string. Each missing piece gets its own InvalidOperationException that names it. The constructor takes the FieldInfo from that method and keeps the rest unchanged. The tick handler still uses text.DeclaringType and text.GetValue exactly as before, so the way dialogs are found, recorded and closed stays the same. I prefer a separate method to wrapping the existing chain in try/catch. A catch would have to tell a null from a real reflection error, and explicit checks read more plainly. Nothing outside the class sees the change, because the method is private and the tests in ConnectionTests, DonationTests and MainWindowTests only use form, messages and the protected helpers.

With a MessageBoxForm that has no msgbox_text, the constructor today finishes, and the first WaitFor pump throws a NullReferenceException from the tick. After the change the constructor throws "MessageBoxForm has no private string field msgbox_text." With no MessageBoxForm at all, today's bare NullReferenceException becomes "MessageBox has no private MessageBoxForm class." When both exist, as the working setup needs, behaviour is unchanged. The constructor comment gains a mention of the string-type requirement so it stays accurate.

@@ -28,9 +28,8 @@
     protected FormTest()
     {
         // Reads the private form class behind MessageBox and its text field by reflection; if
-        // either is absent, the constructor throws.
-        var text = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
-            .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        // either is absent, or the field is not a string, the constructor throws.
+        var text = MessageBoxText();
         closer.Tick += delegate
         {
             foreach (Form open in Application.OpenForms.Cast<Form>().Where(text.DeclaringType.IsInstanceOfType).ToList())
@@ -41,6 +40,23 @@
         };
         closer.Start();
         form.Show();
+    }
+
+    private static FieldInfo MessageBoxText()
+    {
+        // Checked here so that an absent field fails now, not on every tick of the timer inside
+        // whatever loop happens to be pumping messages.
+        var type = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
+        if (type == null)
+        {
+            throw new InvalidOperationException("MessageBox has no private MessageBoxForm class.");
+        }
+        var field = type.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null || field.FieldType != typeof(string))
+        {
+            throw new InvalidOperationException("MessageBoxForm has no private string field msgbox_text.");
+        }
+        return field;
     }
 
     public void Dispose()
